When MvvmCross tears down a PhotoView binding, the binding keeps its tap and zoom handlers on the view. Its messenger subscriptions also stay alive until the garbage collector finalizes it, so a discarded binding can still react to scale change and save messages. The binding should release its view events and its own subscriptions as soon as it is disposed, without cutting off a newer binding's subscriptions.

Right now the binding attaches `_view_PhotoTap` and `_view_ScaleChange` to the PhotoView in its constructor and never detaches them. Apart from the constructor disposing the previous binding's static tokens, cleanup happens in one place only, the finalizer, which disposes `_changeToken` and `_saveToken`. Its own comment says those subscriptions stay active until the collector runs it. That can take a long time, because the view's event delegates point back at the binding and keep it reachable for as long as the view lives. Until then, a binding that MvvmCross has already thrown away still answers `DigitizerScaleSaveMessage` by writing its view's `SuppMatrix` into the shared static `_viewInfo`. The static token juggling limits this to one binding at a time, but the one that wins is whichever was constructed last, not whichever is still bound.

MvvmCross already tells a target binding when it is finished. The base binding exposes `Dispose(bool isDisposing)`, and the framework calls it when a binding context is cleared. The natural place for deterministic cleanup is an override of that method, gated on `isDisposing`. The managed view and the tokens must not be touched from the finalizer path, and the base finalizer probably calls `Dispose(false)`. The other option is to make the finalizer do more or to call `GC` helpers, but that still leaves the timing up to the collector, so the override is the better fit.

Inside the override I detach both view events and dispose this instance's own tokens. I also clear the static `subscriptionChangeToken` and `subscriptionSaveToken`, but only when they still refer to this binding's tokens. Take a case where binding A is built, then binding B, then A is disposed. The statics already hold B's tokens, so A must leave them alone, and B keeps receiving messages. Now take the case where only A exists and A is disposed. Its subscriptions end at once, the statics drop to null, and the next binding's `?.Dispose()` on them becomes a no-op. `_command` is also set to null, so a stray tap arriving during teardown falls into the existing "no command" early return. Disposing a messenger token a second time, first here and then again in the finalizer, is harmless. The finalizer stays as a safety net for bindings that are never disposed, and I reword its comment so it no longer claims to be the only release point.

Here is an example under the present code. A screen with one PhotoView is closed and its binding is disposed. A `DigitizerScaleSaveMessage` then arrives, and the old handler still copies the old view's matrix into `_viewInfo.Matrix`. With the override in place the same message reaches no handler from that binding, and `_viewInfo.Matrix` keeps its last value.

A test should cover three things. Disposing the only binding stops it from handling both messages. Disposing an older binding after a newer one exists leaves the newer binding's handlers working. A tap after disposal does not execute the command. Construction and the `Setup` factory call do not change, so existing registrations keep working as they are.

@@ -90,14 +90,40 @@
 
 
         /// <summary>
-        /// Runs only when the garbage collector finalizes this object, so subscriptions not already
-        /// replaced stay active until then.
+        /// Safety net for bindings that are never disposed: runs when the garbage collector
+        /// finalizes this object. Disposed bindings have already released their subscriptions.
         /// </summary>
         ~CustomPhotoViewTargetBinding()
         {
             // このバインディングの購読だけを解除する(後のバインディングの購読は残す)
             _changeToken?.Dispose();
             _saveToken?.Dispose();
+        }
+
+        /// <summary>
+        /// Releases this binding's view events and message subscriptions as soon as MvvmCross
+        /// disposes the binding, instead of waiting for the finalizer.
+        /// </summary>
+        /// <param name="isDisposing">Disposeから呼ばれた場合はtrue</param>
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing)
+            {
+                this._view.PhotoTap -= this._view_PhotoTap;
+                this._view.ScaleChange -= this._view_ScaleChange;
+
+                _changeToken?.Dispose();
+                _saveToken?.Dispose();
+
+                // Clear the shared tokens only while they still belong to this binding, so a newer
+                // binding's subscriptions stay active.
+                if (subscriptionChangeToken == _changeToken) subscriptionChangeToken = null;
+                if (subscriptionSaveToken == _saveToken) subscriptionSaveToken = null;
+
+                this._command = null;
+            }
+
+            base.Dispose(isDisposing);
         }
 
 
